The scene data panel lists every id of every type, so one type with many entries pushes the types after it far down the overlay, probably off the screen. Keep each type's list short by default and say how many entries were left out. The full list must stay reachable from the panel itself while the game is running. Count lines must keep showing the real totals.

GetSceneDataInfo walks all eight ScnDataType values and, for each one, writes a count line and then every entry in the dictionary, three to a row. Nothing bounds that inner loop. The panel's length is therefore set by whichever type holds the most data, and the types after it move down by the same amount. A type with 40 entries takes 14 rows on its own, at a 19-point font. The count lines are the part I most want to see at a glance, and they are the first to be lost.

I want a limit per type rather than one for the whole text. A single overall limit would let an early large type use up the allowance and hide the later types, which is the same problem again. Six entries per type makes two full rows of three, so the existing row layout needs no special case. In the worst case a type then takes its count line, two rows and one remainder line. The limit alone would take information away from someone hunting for a particular id, so the panel also needs a way to show everything. A GUI.Toggle in the panel does that at run time without a rebuild. Its state can live in an instance field, because UEProfiler creates this profiler once and puts it in its dictionary.

With 40 entries, the present loop prints 14 rows. The new one prints two rows and then " ... 34 more", while the count line still reads 40. With 7 entries, today's output is rows of three, three and one; the new output is two rows and " ... 1 more". With exactly 6 entries, MoveNext returns false before the limit check is reached again, so no remainder line appears and the text is the same as now. An empty type still gives its count line and a blank line. With the toggle on, the limit check never fires and the text matches today's in every case. Entries keep the dictionary's enumeration order, so the six shown are simply the first six enumerated, not the lowest ids.

The toggle takes one row at the top of the second panel, so the label and whatever is drawn below it start one line lower. I only draw it when the scene text is non-empty. Without a scene the method returns an empty string, and a lone checkbox over nothing would be confusing, so in that case the cursor moves exactly as it does now. A click changes the field after that pass has already built its text, so the longer list appears on the next GUI pass, which is fine for an overlay. I leave the label's nine-line height alone, since sizing the panel to its content is a separate matter.

The method's summary has to mention the limit, because it currently describes the entries as written without one. A test should pin down types with 0, 6 and 7 entries with the toggle off, and 7 with it on, checking both the remainder number and that the count line keeps the full total.

@@ -12,6 +12,12 @@
 public class UEScnInfoProfiler : UEProfilerBase
 {
 	const int msgCount = 10;	// 需要显示的最多行数
+	
+	// Entries listed per scene data type while the full list is switched off (two rows of three).
+	const int maxIdsPerType = 6;
+	
+	// Switched by the toggle above the scene data panel.
+	private bool showAllScnData = false;
 	
 	public UEScnInfoProfiler()
 	{
@@ -37,6 +43,12 @@
 		UEProfiler.mCurDispPosY = UEProfiler.GetDispStartPosY();
 		
 		msg = GetSceneDataInfo();
+		// No scene means no text, so there is nothing to expand either.
+		if (msg.Length > 0)
+		{
+			showAllScnData = GUI.Toggle(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight()), showAllScnData, "show all ids");
+			UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight();
+		}
 		msgLineSum = 9;
 		GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * msgLineSum), msg, aniNameStyle);
 		UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (msgLineSum + 1);
@@ -57,7 +69,9 @@
 	
 	/// <summary>
 	/// For each ScnDataType value from 0 to 7, writes a count line and then the entries three to a
-	/// row, each as id and data set followed by a comma. Returns empty when there is no scene.
+	/// row, each as id and data set followed by a comma. Unless showAllScnData is set, a type lists
+	/// at most maxIdsPerType entries and then the number left out. Returns empty when there is no
+	/// scene.
 	/// </summary>
 	protected string GetSceneDataInfo()
 	{
@@ -69,11 +83,17 @@
 		for (int type = 0; type < 8; type++)
 		{
 			int lineCount = 0;
+			int shownCount = 0;
 			Dictionary<uint, UEScnData> scns = BelraVexRoot.Scene.GetScnDataDict((ScnDataType)type);
 			name += ((ScnDataType)type).ToString() + " count: " + scns.Keys.Count + "\n";
 			Dictionary<uint, UEScnData>.Enumerator iter = scns.GetEnumerator();
 			while (iter.MoveNext())
 			{
+				if (!showAllScnData && shownCount >= maxIdsPerType)
+				{
+					name += "\n ... " + (scns.Keys.Count - shownCount) + " more";
+					break;
+				}
 				if (lineCount >= 3)
 				{
 					name += "\n";
@@ -81,6 +101,7 @@
 				}
 				name += " id: " + iter.Current.Key + " dataset: " + iter.Current.Value.DatSet + ",";
 				lineCount++;
+				shownCount++;
 			}
 			name += "\n";
 		}
